Reading one training option and reading several by id each spell out the same nine-value mapping to QmTrainingOption, so a change to that record has to be made twice, and a slip in one place would give callers different data for the same option. Please have that mapping stated once. In those two methods, and in GetTrainingAsync, GetFilialIdAsync and GetNextNumberAsync, also drop the error handling that only rethrows, since it hides very short queries. Results, exceptions and signatures must stay as they are. The other reads in the class are out of scope.

GetTrainingOptionAsync and the GetTrainingOptionsAsync overload that takes ids both answer with QmTrainingOption. Each builds it inline, passing the same nine values in the same order: Id, Num, AllowablePenalty, NotScriptedPenalty, TrainingId, Training.Name, FileExtension, UserHasChanged and DateOfChange. The only real differences between the two bodies are the filter and the final call, FirstOrDefaultAsync in one and ToListAsync in the other.

The arguments are positional, and that is what makes the copy risky. AllowablePenalty and NotScriptedPenalty sit next to each other and probably share a type, so swapping them in one copy could well compile. The single lookup and the list lookup would then disagree about the same option, and nothing in either method would hint at it. With one mapping, such a mistake would at least be the same everywhere and easier to notice.

The second source of noise is the wrapper. All five methods I am touching put their body in a try whose catch block contains only a bare throw. It does not log, translate or filter anything; the caller receives the same exception object it would have received without it. In GetTrainingAsync and GetFilialIdAsync the query is three lines long and the wrapper around it is seven, so most of what a reader sees does nothing.

For the mapping I want a private static field of type Expression<Func<TrainingOption, QmTrainingOption>>, handed to Select by both methods. The form matters. An ordinary method that takes a TrainingOption and returns the record would look tidier, but EF Core cannot see inside a compiled method. It would have to materialise the entity and run the mapping in memory, and then Training.Name would depend on whether Training happened to be loaded. An expression keeps the mapping visible to the query provider, just as the inline lambda is today.

Passing the field directly to Select is also safe for translation. The argument is evaluated when the query is composed, so the tree EF Core receives contains the lambda itself and not a reference to a field it would need to unwrap. The body of that lambda is the same constructor call over the same members, so the columns selected and the read of the training's name should come out as they do now. The lambda uses nothing but its parameter, so one static instance can serve every repository object and concurrent requests.

I considered having the single lookup call the list lookup with one id and take the first element. That would also remove the copy, but it would turn an equality filter into a Contains filter and fetch through a list where FirstOrDefaultAsync is enough. Sharing only the projection removes the duplication and leaves each method's own query shape alone.

I also considered a common helper for the by-id filter, since m.Id == id or m.Id == optionId opens three of these methods. The filter is one short, readable line, and a helper would add a name to look up without guarding against any likely mistake. I leave it inline.

Take an option with Num 3, AllowablePenalty 10 and NotScriptedPenalty 5, belonging to a training named Pump start. Today GetTrainingOptionAsync returns a record with 3, 10, 5 and Pump start in those positions, and the list overload builds the same record from its own copy. Afterwards both get those values from the one shared lambda, in the same positions. An id that matches no row still falls through to FirstOrDefaultAsync and gives the default value.

For the list overload, asking for ids A, B and A again gives at most two records, because the ids act as a filter and not as a join. An empty collection gives an empty list. Neither fact depends on the projection, so both hold before and after. The comment describing this behaviour stays with the method, because it explains the filter. The remark about reading the training's name without a separate load moves to the shared mapping, where it now applies to both callers.

GetNextNumberAsync has real logic, so I only take away its wrapper. For a training whose highest Num is 3, MaxAsync yields 3 and the method returns 4. For a training with no options the cast to int? makes the maximum null, the coalescing turns that into 0, and the result is 1. Both the cast and its comment have to stay; without the cast the maximum of an empty set would throw. The designer service uses this result as the next option number, so 1 for an empty training is worth protecting.

On failures, suppose the database connection drops during GetFilialIdAsync. Today the exception surfaces at the await, enters the catch and is thrown again unchanged. Afterwards it leaves the method directly, with the same type, message and instance. The most anyone could notice is that a debugger set to stop on thrown exceptions no longer stops a second time for the rethrow. I keep the methods async with await, and do not return the inner task, so an exception raised while the query is being built is still delivered through the returned task.

Callers need no change. The services await these methods and use their results as QmTrainingOption, a read-only list of them, a Training or an int, and every signature stays put. The shared mapping is private, so it adds nothing to what the repository offers. The expression type needs no new import either, as Expression already appears in this class's own signatures and the namespace is therefore in scope.

I am limiting the work to these five methods on purpose. The neighbouring overload that returns QmTrainingOptionTable builds a different record, and an expression for one record type cannot simply be reused inside another without extra machinery for combining trees. Other reads in the class would be mostly re-indented if I unwrapped them too, which would bury the one part that deserves careful review, the order of the nine arguments.

A test should pin the agreement between the two lookups: store an option with distinct values for the two penalties and a named training, read it both ways, and compare every member against what was stored, not only one result against the other. It should also cover an unknown id, repeated ids and an empty id collection, and for the next number a training with no options and one whose highest Num is 3. These are best run against a relational provider, because an in-memory provider would not show whether the shared expression still translates to SQL.

@@ -18,60 +18,40 @@
 
 internal sealed class TrainingOptionRepository : BaseRepository<TrainingOption>, ITrainingOptionRepository
 {
+	// Shared by the lookups that return QmTrainingOption. It is an expression rather than a method
+	// so that EF Core can translate it. It reads the related Training's name in the same query, so
+	// no separate load of Training is needed.
+	private static readonly Expression<Func<TrainingOption, QmTrainingOption>> OptionProjection =
+		m => new QmTrainingOption(
+			m.Id,
+			m.Num,
+			m.AllowablePenalty,
+			m.NotScriptedPenalty,
+			m.TrainingId,
+			m.Training.Name,
+			m.FileExtension,
+			m.UserHasChanged,
+			m.DateOfChange
+			);
+
 	public TrainingOptionRepository(WeContext dbContext) : base(dbContext)
 	{
 	}
 
 	public async Task<QmTrainingOption> GetTrainingOptionAsync(Guid id)
 	{
-		try
-		{
-			// The projection reads the related Training's name in the same query, so no separate
-			// load of Training is needed.
-			return await BuildQuery(m => m.Id == id)
-				.Select(m => new QmTrainingOption(
-					m.Id,
-					m.Num,
-					m.AllowablePenalty,
-					m.NotScriptedPenalty,
-					m.TrainingId,
-					m.Training.Name,
-					m.FileExtension,
-					m.UserHasChanged,
-					m.DateOfChange
-					))
-				.FirstOrDefaultAsync();
-		}
-		catch
-		{
-			throw;
-		}
+		return await BuildQuery(m => m.Id == id)
+			.Select(OptionProjection)
+			.FirstOrDefaultAsync();
 	}
 
 	public async Task<IReadOnlyList<QmTrainingOption>> GetTrainingOptionsAsync(IEnumerable<Guid> Ids)
 	{
-		try
-		{
-			// EF Core turns Ids.Contains into an IN filter, so an empty id collection gives an
-			// empty list, and repeated ids do not repeat rows.
-			return await BuildQuery(x => Ids.Contains(x.Id))
-				.Select(m => new QmTrainingOption(
-					m.Id,
-					m.Num,
-					m.AllowablePenalty,
-					m.NotScriptedPenalty,
-					m.TrainingId,
-					m.Training.Name,
-					m.FileExtension,
-					m.UserHasChanged,
-					m.DateOfChange
-					))
-				.ToListAsync();
-		}
-		catch
-		{
-			throw;
-		}
+		// EF Core turns Ids.Contains into an IN filter, so an empty id collection gives an
+		// empty list, and repeated ids do not repeat rows.
+		return await BuildQuery(x => Ids.Contains(x.Id))
+			.Select(OptionProjection)
+			.ToListAsync();
 	}
 
 	public async Task<IReadOnlyList<QmTrainingOptionTable>> GetTrainingOptionsAsync(
@@ -128,47 +108,26 @@
 
 	public async Task<Training> GetTrainingAsync(Guid optionId)
 	{
-		try
-		{
-			return await BuildQuery(m => m.Id == optionId)
-				.Select(m => m.Training)
-				.FirstOrDefaultAsync();
-		}
-		catch
-		{
-			throw;
-		}
+		return await BuildQuery(m => m.Id == optionId)
+			.Select(m => m.Training)
+			.FirstOrDefaultAsync();
 	}
 
 	public async Task<Guid?> GetFilialIdAsync(Guid optionId)
 	{
-		try
-		{
-			return await BuildQuery(m => m.Id == optionId)
-				.Select(m => m.Training.FilialId)
-				.FirstOrDefaultAsync();
-		}
-		catch
-		{
-			throw;
-		}
+		return await BuildQuery(m => m.Id == optionId)
+			.Select(m => m.Training.FilialId)
+			.FirstOrDefaultAsync();
 	}
 
 	public async Task<int> GetNextNumberAsync(Guid trainingId)
 	{
-		try
-		{
-			// Casting to int? makes MaxAsync return null for a training with no options instead of
-			// throwing. No options gives 0 + 1 = 1, and a highest Num of 3 gives 4.
-			var maxNum = await BuildQuery(m => m.TrainingId == trainingId)
-				.MaxAsync(x => (int?)x.Num);
-
-			return (maxNum ?? 0) + 1;
-		}
-		catch
-		{
-			throw;
-		}
+		// Casting to int? makes MaxAsync return null for a training with no options instead of
+		// throwing. No options gives 0 + 1 = 1, and a highest Num of 3 gives 4.
+		var maxNum = await BuildQuery(m => m.TrainingId == trainingId)
+			.MaxAsync(x => (int?)x.Num);
+
+		return (maxNum ?? 0) + 1;
 	}
 
 	public IReadOnlyList<TrainingOption> GetTrainingOptionsFullDataSet(IEnumerable<Guid> ids)
